The protection countdown on a dungeon squad row is a bare number of seconds whatever its length, so an hour of protection reads as a four-digit figure the player has to convert. Nothing draws attention to protection that is about to end either, which is when it matters most for deciding to attack or retreat. Show protection of a minute or more as a clock by default, and make the last ten seconds stand out in colour. Prefabs should be able to keep plain seconds, and to tune or turn off the warning. Shorter countdowns keep their current text.

When a squad is protected and the row has a `ProtectedTimeText`, `Set` enables that text and fills it with `RemainingSeconds.ToString("0")`. That is the whole treatment: a rounded count of seconds with no unit and no change of look. For a protection of a few seconds this is ideal, since the number is short and its meaning is obvious. The weakness only appears at the two ends of the range, when the time is long and when it is nearly gone.

Take 3725.2 seconds remaining. The present line gives "3725", which nobody reads as a little over an hour without doing arithmetic. With a clock form the same value gives "1:02:05". At the other end, 8.3 seconds gives "8" today in exactly the same colour as any other value. The text should still be "8", because a short number is the clearest form there, but it should be drawn in a warning colour so that a player scanning a list of rows notices it.

I want the rounding to stay as it is, because the digits under a minute should not shift. The "0" format rounds halves away from zero, so 12.5 shows "13". `Mathf.RoundToInt` would round that to the even neighbour and show "12", a small difference but a needless one. `System.Math.Round` with `MidpointRounding.AwayFromZero` matches the present behaviour and gives me a whole number I can split into hours, minutes and seconds.

Rounding before anything else also settles the boundary cases. At 59.6 seconds the present line shows "60". If I picked the form from the raw value and rounded afterwards, I would get "60" for a moment between "1:00" and "59". Working from the rounded integer, 59.6 becomes 60 and is shown as "1:00", and 59.4 is shown as "59". The same integer decides the warning, so 10.4 shows "10" and is already in the warning colour, while 10.6 shows "11" and is not. The colour therefore changes at the same moment as the digit and never halfway through a displayed second.

The colour needs more care than the text, because it has to be undone. Rows are reused for different squads, so one that has just shown a nearly expired protection may next show a squad with minutes left. Every call that writes the countdown must therefore choose between the two colours, not only apply the warning one. For the normal colour I want whatever the prefab was designed with, since introducing a fixed white could alter rows that use something else today.

Reading that colour in `Awake` looks like the natural choice, but Unity delays `Awake` until the object is active in the hierarchy. If `Set` ever ran on a row under an inactive parent, the warning colour could be written first and then be remembered as the normal one. A nullable field filled just before the first write has no such ordering problem. `OnDisable` clears the squad and callback, but it should leave this value alone, because it belongs to the prefab and not to the squad being shown.

For the warning colour I considered the red that `UiManager` already offers for button foregrounds. It is meant as a tint for the button image, though, and tying the countdown to it would mean that adjusting hostile rows also changes the timer. A serialized colour beside the text it affects is easier to tune. The threshold sits there too, as whole seconds with a default of 10, and zero switches the warning off. I test for a positive threshold explicitly, since otherwise a countdown that rounds to 0 would still match a threshold of zero.

The clock form gets its own switch, on by default, because "1:02:05" is wider than "3725" and some narrow variant may not have the room. Existing prefabs have no stored value for the new fields, so Unity gives them the initial values from the class and they get both behaviours without being edited. The other HUD code, such as `DungeonHudPanel` with its `AllyButtonPrefab` and its `SetSquadButton` method working on a list of these rows, needs nothing new, as the signature of `Set` does not move.

The writing of text and colour goes into one private method, with the formatting in a second, so `Set` keeps a single call inside its existing null check and the prefab variants without a countdown text are unaffected. I cast `RemainingSeconds` to float at the call. Its declared type is probably float already, in which case the cast costs nothing.

Tests should pin the text for 12.5, 59.4, 59.6 and 3725.2 as "13", "59", "1:00" and "1:02:05", and the last of these as "3725" with the clock switched off. For the colour, they should cover 10.4 and 10.6 on either side of the default threshold, a threshold of zero with almost no time left, and one row set first to a squad with 5 seconds and then to one with 90, which must come back to the prefab's own colour.

@@ -4,7 +4,8 @@
  * callback, then recomputes colour, protection, follow mark, combat icon, faction, subtitle,
  * status, progress bar and rank icon from current state. OnDisable drops the stored squad and
  * callback, so a hidden pooled row's OnClick does nothing. Several fields are null-checked, so
- * prefab variants may leave them unassigned.
+ * prefab variants may leave them unassigned. The protection countdown can be shown as a clock and
+ * changes colour shortly before it runs out; both are configured on the prefab.
  */
 using NUtility.Shared;
 using Brarator.Unity;
@@ -28,6 +29,19 @@
     public GameObject InCombatIcon;
     public GameObject ProtectedIcon;
     public TextMeshProUGUI ProtectedTimeText;
+
+    /// <summary>
+    /// Shows protection of a minute or more as m:ss or h:mm:ss instead of a plain count of seconds.
+    /// </summary>
+    public bool ProtectedTimeAsClock = true;
+
+    /// <summary>
+    /// The countdown takes ProtectedWarningColor once it shows this many seconds or fewer. Zero
+    /// turns the warning off.
+    /// </summary>
+    public int ProtectedWarningSeconds = 10;
+    public Color ProtectedWarningColor = Color.red;
+
     public TextMeshProUGUI TextTitle;
     public TextMeshProUGUI TextFaction;
     public TextMeshProUGUI TextSubtitle;
@@ -39,6 +53,11 @@
     /// </summary>
     private PitSquad _squad;
     private System.Action<PitSquad> _onSelectedCallback;
+
+    /// <summary>
+    /// The countdown colour set on the prefab, read just before the first countdown is written.
+    /// </summary>
+    private Color? _protectedTimeColor;
 
 
     /// <summary>
@@ -131,9 +150,7 @@
             if (ProtectedTimeText != null)
             {
                 ProtectedTimeText.gameObject.Enable(false);
-                // Remaining protection is shown in whole seconds; the "0" format rounds, so 12.6
-                // shows "13".
-                ProtectedTimeText.text = squadState.ProtectionTime.RemainingSeconds.ToString("0");
+                SetProtectedTime((float)squadState.ProtectionTime.RemainingSeconds);
             }
 
             ProtectedIcon.Enable(false);
@@ -250,6 +267,38 @@
         PvPIcon.SetEnabled(squad.IsSkullReady);
     }
 
+    /// <summary>
+    /// Writes the protection countdown. The colour is chosen from the rounded value, so it changes
+    /// together with the number on screen.
+    /// </summary>
+    private void SetProtectedTime(float remainingSeconds)
+    {
+        if (!_protectedTimeColor.HasValue)
+            _protectedTimeColor = ProtectedTimeText.color;
+
+        // Halves round away from zero, so 12.5 shows "13".
+        int seconds = (int)System.Math.Round(remainingSeconds, System.MidpointRounding.AwayFromZero);
+        bool isEnding = ProtectedWarningSeconds > 0 && seconds <= ProtectedWarningSeconds;
+
+        // Rows are reused, so the normal colour has to be written back as well.
+        ProtectedTimeText.text = FormatProtectedTime(seconds);
+        ProtectedTimeText.color = isEnding ? ProtectedWarningColor : _protectedTimeColor.Value;
+    }
+
+    private string FormatProtectedTime(int seconds)
+    {
+        if (!ProtectedTimeAsClock || seconds < 60)
+            return seconds.ToString();
+
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        string clockEnd = ":" + (seconds % 60).ToString("00");
+
+        return hours > 0
+            ? hours + ":" + minutes.ToString("00") + clockEnd
+            : minutes + clockEnd;
+    }
+
     public void OnClick()
     {
         // Does nothing once the row has been disabled, since OnDisable clears the callback.
